A port window's settings can only be captured together with all of its ports. That is awkward when only the escape preference should carry over to another window. Because restoring adds ports rather than replacing them, applying such a snapshot to a window that already has ports doubles them up. A snapshot built by hand with only the escape flag set cannot be applied at all. Capturing a window's settings without its ports should be possible, and applying such a snapshot should change only the escape flag. Existing captures and persist strings must behave exactly as today.

At present, building a snapshot from a window always copies two things: `EscapeText`, and the array returned by the window's `TerminalPorts`. According to the comment beside that assignment, the array is a copy. `SetSettings` then assigns the escape flag and runs `AddTerminalPort` for every port in the snapshot. Its summary states plainly that ports are added and not replaced. There is no way to take only the escape preference from one window and put it on another. The ports always come along, and each one lands next to whatever ports the target window already has.

A second gap is linked to this one. The parameterless constructor leaves `m_TerminalPorts` null. A snapshot created that way and given only `EscapeText` reaches the `foreach` in `SetSettings` with a null array and throws a NullReferenceException, after the escape flag has already been written. So today an "escape only" snapshot cannot be built either by capturing a window or by hand.

My plan is to make leaving out the ports an explicit choice when the snapshot is taken. I will add a constructor overload that takes a Boolean `includePorts`, and a matching `GetSettings(PortWindow, Boolean)` overload. When the flag is false, the snapshot gets an empty `TerminalPort` array instead of the window's ports. The existing one-argument constructor will chain to the new one with `true`, and the existing `GetSettings(window)` stays as it is. That way the persist string that `PortWindow` builds through `GetSettings(this).ToString()` keeps exactly the same contents.

I prefer an empty array to null for the excluded case because it round-trips better through the XML serializer. An empty array is written as an empty element and should come back as an empty array. An omitted array probably comes back as null. Either way, `SetSettings` also has to accept null, which covers the hand-built snapshot and any XML that lacks the element. It will set the escape flag as it does now and then return early if `TerminalPorts` is null. I keep the escape assignment first so the order of effects on the window does not change.

I also thought about a different design: a switch on `SetSettings` that replaces the window's ports. The code suggests it, since the doc comment already points out the additive behaviour. But that would need a way to remove ports from a `PortWindow`, and nothing here calls one. The choice also belongs naturally at capture time, when the caller knows whether the ports are meant to travel. Keeping it in the snapshot means the stored text itself says whether ports are included, and `Parse` plus `SetSettings` need no new arguments.

Two examples. Take a window with `EscapeText` true and two ports, and a target window that already has one port. Today, `GetSettings(window)` and then `SetSettings` leave the target with escape true and three ports. Under the new lines that call gives the same three ports. `GetSettings(window, false)` gives a snapshot whose `TerminalPorts` has length 0, and applying it leaves the target with escape true and its single port. Second example: a `new PortSettings()` with `EscapeText = true`. Today `SetSettings` sets the flag and then throws. Under the new lines it sets the flag and returns normally.

Edge cases: a snapshot taken without ports still goes through `ToString` and `Parse`, since the Base64 wrapping does not care how many ports there are. The existing test that expects a FormatException from `Parse("not base64!")` is unaffected because `Parse` stays the same. The comment about the copied array now sits inside the `includePorts` branch, where it is still accurate. The header comment and the `SetSettings` summary both need a sentence about port-less snapshots so that they stay correct.

Tests should check several things. A port-less capture, taken to text and back, restores `EscapeText` and adds no ports to a window that already has some. A default-constructed snapshot can be applied without throwing. And the existing round trip through `ParsePersistString` still restores every port, which shows the one-argument path still includes them.

@@ -1,8 +1,8 @@
 /*
  * Snapshot of a port window's settings, namely its escape flag and its ports, that round-trips
  * through XML wrapped in Base64 so it can sit inside the docking layout's persist string.
- * GetSettings captures a window, ToString and Parse convert the snapshot to and from text, and
- * SetSettings applies a parsed snapshot back to a window.
+ * GetSettings captures a window, optionally leaving out its ports, ToString and Parse convert the
+ * snapshot to and from text, and SetSettings applies a parsed snapshot back to a window.
  */
 namespace RenmeVel.Terminal3.Core
 {
@@ -46,24 +46,46 @@
         {
         }
         public PortSettings(PortWindow window)
+            : this(window, true)
+        {
+        }
+        /// <summary>
+        /// Captures the window's escape flag and, when includePorts is true, its ports. Without
+        /// ports the snapshot holds an empty array, so applying it changes only the escape flag.
+        /// </summary>
+        public PortSettings(PortWindow window, Boolean includePorts)
         {
             EscapeText = window.EscapeText;
-            // TerminalPorts on the window returns a copied array, so later changes to the window's
-            // list do not alter this snapshot.
-            TerminalPorts = window.TerminalPorts;
+            if (includePorts)
+            {
+                // TerminalPorts on the window returns a copied array, so later changes to the
+                // window's list do not alter this snapshot.
+                TerminalPorts = window.TerminalPorts;
+            }
+            else
+            {
+                TerminalPorts = new TerminalPort[0];
+            }
         }
 
         public static PortSettings GetSettings(PortWindow window)
         {
             return new PortSettings(window);
         }
+        public static PortSettings GetSettings(PortWindow window, Boolean includePorts)
+        {
+            return new PortSettings(window, includePorts);
+        }
         /// <summary>
         /// Ports are added, not replaced, so any ports already on the window stay alongside the
-        /// restored ones.
+        /// restored ones. A snapshot taken without ports, or one whose port list is missing,
+        /// restores only the escape flag.
         /// </summary>
         public static void SetSettings(PortSettings settings, PortWindow window)
         {
             window.EscapeText = settings.EscapeText;
+            if (settings.TerminalPorts == null)
+                return;
             foreach (TerminalPort port in settings.TerminalPorts)
                 window.AddTerminalPort(port);
         }
